When a group frame cannot be built, the failure says almost nothing useful: it names neither the prefab path, the group nor the player face. It can also leave debris behind, either a half-filled item that the caller never receives or a face that later refreshes cannot reuse or hide.

Errors from loading the item prefab or creating a new face should say what failed and for which group, keeping any underlying cause. A failed face should not linger, and an item whose first fill fails should disappear entirely. Failures must still reach the caller as exceptions, and successful calls must behave as they do now.

Show picks a path, hands the result of Resources.Load straight to Instantiate and carries on with the clone. If the prefab is missing, Load gives null and the exception comes out of Instantiate, which knows nothing about the path or the group. If the prefab loads but lacks the controller, things go further: the clone is already placed under the anchor when GetComponent gives null, and the call to init fails with a bare null reference.

The second weak spot is the same call to init. By then the item is in the scene, but the caller only gets a reference through the return statement after it. If init throws, the item stays under the anchor with whatever was filled in so far, and nobody holds the controller needed to refresh or hide it. Trying again puts a second item in the same place.

The third is the creation of a face. The object exists as soon as KuaFuSaiKuangFaceCtrl.Show returns, yet it joins _existFaceCtrl only after the check-box setup. Anything that throws in between, such as a missing controller, an unassigned checkBox or a failure inside setCheckState, leaves a face in the grid that the list does not know. Since faces are reused by index, the next refresh creates another one for the same player.

I want to keep throwing rather than log and return null. Kuafu_BattleRecordCtrl keeps the result of Show in a local and probably stores it for later refreshes, so a null would only move the failure to a place further from its cause. A failing call aborts its caller today and still does; what changes is what the exception says and what is left in the scene.

For the prefab I check before instantiating. GetComponent works on the loaded prefab itself, so both the missing asset and the missing controller can be detected while there is still nothing to clean up. Take group id 7 with name "A" and isJueSai false, with the asset absent. At present Instantiate receives null and complains about that. With the checks, the message reads: Prefab "ScenePrefabs/KuaFu/KuaFu_SaiKuangItem" for group 7 (A) could not be loaded. A missing controller gets a similar sentence naming the component, through MissingComponentException.

For the first fill I put a catch around init that destroys the clone and uses a plain rethrow, so the exception and its stack arrive untouched. The cost is that a group which fails halfway no longer shows the faces that did succeed. I accept that, because such a frame is incomplete, unreachable for the caller and sits in the way of the next attempt. RefreshDataAndUI deliberately gets no such treatment: its caller already holds the item and can refresh it again.

For a face, the whole creation goes into one try, including the call to KuaFuSaiKuangFaceCtrl.Show, because bad player data may well fail in there and deserves the same context. The catch wraps the original exception instead of replacing it, so the real cause stays available as the inner exception. Checking each possible null separately is the obvious alternative, but it would miss failures inside SetCheckBoxInfo or setCheckState, and checking checkBox before SetCheckBoxInfo runs would assume something about that method. Only the missing controller gets its own sentence, since a null reference would hide it completely.

Suppose an empty item is refreshed with five players, and the setup of index 2 throws after the face object exists. Today two faces are in the list and three are in the grid. A later successful refresh with the same five reuses two, creates three, and the grid holds six. With the cleanup, the third face is destroyed, the error says that face 2 of the group could not be created, and the later refresh ends with five. The index in the message is zero-based, matching the loop and the list.

Two edge cases matter. If KuaFuSaiKuangFaceCtrl.Show itself throws, face is still null, so there is nothing I can destroy; the guard in the catch covers that, and any cleanup inside that method is its own matter. Destroy also takes effect only at the end of the frame, so a doomed object may still count as a child until then. Reused faces stay outside the try: they are already in the list, so a failing RefreshAndInitInfo leaves no stray object, and its exception passes through as before.

Tests should pin down that a missing prefab gives a message with path, group id and name and leaves the anchor without a new child; that a throwing face setup during Show leaves no item after the frame ends; and that the same failure during RefreshDataAndUI keeps the item, preserves the inner exception and allows a later refresh with the right number of faces. A normal Show with and without check boxes should confirm that the setup calls still run in their present order.

@@ -2,7 +2,8 @@
  * Builds and refreshes a framed group of player faces. Show loads one of two prefabs, places it
  * under the anchor and passes the group data to init. init reuses the face controllers it already
  * created, matched by index, creates new ones only for extra players and hides any left over, so
- * RefreshDataAndUI can repaint the same item with another group.
+ * RefreshDataAndUI can repaint the same item with another group. When the first fill of an item or
+ * the creation of a face fails, that object is destroyed and the caller gets the exception.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,13 @@
 	public static kuaFu_SaiKuangItemCtrl Show(Transform anchor,KuaFuSaiKuangData data,bool isJueSai,bool isShowCheckBox = true,string layer = "3DUI")
 	{
 		string path = isJueSai? "ScenePrefabs/KuaFu/KuaFu_JueSaiSaiKuangItem":"ScenePrefabs/KuaFu/KuaFu_SaiKuangItem";
-		UnityEngine.GameObject go = (UnityEngine.GameObject)  UnityEngine.Object.Instantiate( UnityEngine.Resources.Load(path)) as UnityEngine.GameObject;
+		// Check the prefab itself, so that a broken one leaves nothing in the scene.
+		UnityEngine.GameObject prefab = UnityEngine.Resources.Load(path) as UnityEngine.GameObject;
+		if(prefab == null)
+			throw new UnityException("Prefab \""+path+"\" for "+describeGroup(data)+" could not be loaded");
+		if(prefab.GetComponent<kuaFu_SaiKuangItemCtrl>() == null)
+			throw new MissingComponentException("Prefab \""+path+"\" for "+describeGroup(data)+" has no kuaFu_SaiKuangItemCtrl component");
+		UnityEngine.GameObject go = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(prefab);
 		Transform tf = go.transform;
 		tf.parent = anchor.transform;
 		tf.localPosition = Vector3.zero;
@@ -50,7 +57,16 @@
 		if(layer!="3DUI")
 			Common.ChangeLayerTo(tf,layer);
 		kuaFu_SaiKuangItemCtrl ctrl = go.GetComponent<kuaFu_SaiKuangItemCtrl>();
-		ctrl.init(data,isShowCheckBox);
+		try
+		{
+			ctrl.init(data,isShowCheckBox);
+		}
+		catch
+		{
+			// The caller never receives this item, so it could not hide or refresh it.
+			Destroy(go);
+			throw;
+		}
 		return ctrl;
 	}
 	 private void init(KuaFuSaiKuangData data,bool isShowCheckBox = true)
@@ -72,18 +88,31 @@
 				{  _existFaceCtrl[i].RefreshAndInitInfo(players[i],string.Empty,true);}
 				else 
 				{
-					GameObject face = KuaFuSaiKuangFaceCtrl.Show(faceContainer,1,10,players[i]);
-					KuaFuSaiKuangFaceCtrl faceCtrl = face.GetComponent<KuaFuSaiKuangFaceCtrl>();
-					//显示打钩状态
-					if(isShowCheckBox)
+					GameObject face = null;
+					try
 					{
-					   faceCtrl.SetCheckBoxInfo(true,faceCtrl.setCheckState(data.SelectgpIds),string.Empty);
-					   faceCtrl.checkBox.enabled = false;
-						faceCtrl.checkBox.gameObject.SetActive(true);
+						face = KuaFuSaiKuangFaceCtrl.Show(faceContainer,1,10,players[i]);
+						KuaFuSaiKuangFaceCtrl faceCtrl = face.GetComponent<KuaFuSaiKuangFaceCtrl>();
+						if(faceCtrl == null)
+							throw new MissingComponentException("Object \""+face.name+"\" has no KuaFuSaiKuangFaceCtrl component");
+						//显示打钩状态
+						if(isShowCheckBox)
+						{
+							faceCtrl.SetCheckBoxInfo(true,faceCtrl.setCheckState(data.SelectgpIds),string.Empty);
+							faceCtrl.checkBox.enabled = false;
+							faceCtrl.checkBox.gameObject.SetActive(true);
+						}
+						else 
+							faceCtrl.checkBox.gameObject.SetActive(false);
+						_existFaceCtrl.Add(faceCtrl);
 					}
-					else 
-						faceCtrl.checkBox.gameObject.SetActive(false);
-					_existFaceCtrl.Add(faceCtrl);
+					catch(System.Exception e)
+					{
+						// The face is not in _existFaceCtrl, so no later refresh could reuse or hide it.
+						if(face != null)
+							Destroy(face);
+						throw new UnityException("Face "+i+" of "+describeGroup(data)+" could not be created",e);
+					}
 				}
 				faceAnchor.repositionNow = true;
 			}
@@ -101,6 +130,11 @@
 		else 
 			faceAnchor.gameObject.SetActive(false);
 	}
+	// Names a group in error messages, for example "group 7 (A)".
+	private static string describeGroup(KuaFuSaiKuangData data)
+	{
+		return "group "+data.id+" ("+data.name+")";
+	}
 	 public void RefreshDataAndUI(KuaFuSaiKuangData data,bool isShowCheckBox = true)
 	 {
 		 gameObject.SetActive(true);
